The LightNet tests each inspect outgoing and incoming packets in their own way. One test checks the event code and receiver group of a sent packet, another only its code, and a third unpacks the last packet without checking either. Feeding another player's packet in is also written out by hand each time. Every packet check should be written once, so that all tests verify code, receivers and contents the same way. The toggle test should also exercise more than a single off/on cycle. No existing assertion may be weakened.

Several tests in this class deal with LightNet packets, and each one reads them differently. The loading test asserts `Assert.Single(PhotonServer.Sent).Code` equals `LightNet.EventCode`. It checks the code and nothing else: not the receivers and not the contents. The test about changes being sent takes `PhotonServer.Sent[0]`, compares the pair `(sent.Code, sent.Receivers)` with `(LightNet.EventCode, ReceiverGroup.Others)`, and then unpacks the data. The settings test indexes `PhotonServer.Sent[PhotonServer.Sent.Count - 1]` and unpacks it straight away. It never checks that the event is a LightNet event, or that it goes to the other players. These are three spellings of one idea, and they differ in how much they guarantee.

The receiving side repeats itself in the same way. The changes test calls `PhotonServer.Deliver(2, LightNet.EventCode, ...Pack())` and then `Frames(1)` twice in a row. Its comment explains once that one frame is expected to apply the packet. That pairing of delivery and the single frame is the contract being tested, so it belongs in one place.

I want one reader for outgoing packets. It takes an index into `Sent`, asserts the code and the `ReceiverGroup.Others` target, and returns the unpacked `LightState`. A second, thin reader returns the last packet by passing `Sent.Count - 1` to the first. For incoming packets, a helper takes an actor number and a `LightState`, packs it, delivers it with the LightNet event code, and runs the one frame. All three are instance methods, because `Frames` and `PhotonServer` are reached the same way as in the tests themselves. `PhotonServer` is probably a member of ModHost, so I avoid static.

I considered another shape: keep the inline tuple assertion and copy it into the two tests that lack it. That would close the gap, but it makes the duplication worse, and the next test to read a packet would again pick its own subset of checks. Another option is a helper that only unpacks and leaves the code check to callers. That keeps today's unevenness. Putting the code and receiver assertion inside the reader means no test can read a packet without checking it. That is the point of the exercise.

Under the new lines, the loading test still asserts that exactly one event was sent, through `Assert.Single(PhotonServer.Sent)`. It then reads index 0 through the reader and expects `On` to be true. That extra expectation is safe. The changes test already asserts `LightState.Unpack(sent.Data).On` for the first packet after the same `Frames(4)` with AutoOn at its default. The loading test now also pins the receivers, which it did not do before. The code check is not lost, because the reader performs it.

In the changes test, the three lines that read `Sent[0]` collapse into `Assert.True(SentState(0).On)`. The same code, receiver and `On` checks still run, now inside the reader. The two deliveries become `Receive(2, ...)` calls with the same `LightState` initialisers as before. The colour and `LightActive` assertions stay exactly as they are after each one. The comment about actor 2 owning `theirs` is reworded to speak of both packets, since it now introduces both calls.

The settings test gains a check that its comment already implies. The comment says the eight frames after the key press "let that change be sent before Sent is cleared." Nothing verifies that today. The light could fail to send its off state, and the test would still pass as long as the later packet had `On` false. I add `Assert.False(LastSentState().On)` just before `PhotonServer.Sent.Clear()` and adjust the comment to say that the sent change is checked. The final read becomes `var st = LastSentState();`, and `Assert.False(st.Flicker || st.On)` stays unchanged. That last packet is now also required to carry the LightNet code and go to the others.

The toggle test presses F twice: off, then on. A single cycle cannot tell a real toggle apart from a key handler that, for example, only works until something latches. I keep the opening `Frames(2)` and `Assert.True(fc.LightActive)`. I then loop over four presses, each with `Frames(2, KeyCode.F)`, and assert `LightActive` equals `press % 2 == 0`. For press 1 that expects false and for press 2 true, the same two checks as before. Presses 3 and 4 repeat the cycle. The per-press frame count of two and the key-on-first-frame behaviour described in the comment are unchanged.

Concretely, in the settings test the last packet after the flicker change used to go through `LightState.Unpack(PhotonServer.Sent[PhotonServer.Sent.Count - 1].Data)` with no check on `Code`. If that packet carried some other event code, the test would still pass whenever the unpacked bytes happened to read as flicker off and light off. Under the new reader, the same packet fails on the tuple comparison against `(LightNet.EventCode, ReceiverGroup.Others)` before anything is unpacked. In the toggle test, four presses give expected states false, true, false, true, where today only the first two are asserted.

There are a few edge cases. The reader indexes `Sent` directly, so an empty list throws just as the present `Sent[0]` and `Sent[Count - 1]` would. The loading test still guards this with `Assert.Single` first. The receive helper always runs exactly one frame, which matches both present call sites. A test that needs more frames after a packet can still call `Frames` itself.

The new `Assert.False(LastSentState().On)` relies on the off state being sent within the eight frames. The existing comment claims that timing, and the later part of the test already relies on sending happening within four frames. `ReceiverGroup` is still used inside the reader, so the `Photon.Realtime` import stays needed, and it also still supplies `Player`.

I also extend the class summary by one sentence saying that the helpers at the end read packets from `Sent` and feed in packets from other actors. A reader of any test can then find where the code and receiver checks live. No test name changes, and `Set`, `Frames`, `MyFlashlight` and the other ModHost members are used exactly as before.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Each test gets a fresh ModHost: the Main state, a room joined as actor 1, and an empty Sent
-    /// list, with any settings changed through Set put back in Dispose.
+    /// list, with any settings changed through Set put back in Dispose. The helpers at the end
+    /// read LightNet packets out of Sent and feed packets in from other actors, so every test
+    /// checks them the same way.
     /// </summary>
     public class JobTests : ModHost
     {
@@ -26,7 +28,9 @@
             // exactly one event is expected from then on.
             Frames(4);
             Assert.NotNull(fc.GetComponent<LightDriver>());
-            Assert.Equal(LightNet.EventCode, Assert.Single(PhotonServer.Sent).Code);
+            Assert.Single(PhotonServer.Sent);
+            // AutoOn is on by default, so the one packet is expected to carry the light as on.
+            Assert.True(SentState(0).On);
         }
 
         [Fact]
@@ -37,10 +41,13 @@
             // then Update, which is expected to bring the light out.
             Frames(2);
             Assert.True(fc.LightActive);
-            Frames(2, KeyCode.F);
-            Assert.False(fc.LightActive);
-            Frames(2, KeyCode.F);
-            Assert.True(fc.LightActive);
+            // Each press is expected to flip the light, so it is off after the first press, on
+            // after the second, and so on for two full cycles.
+            for (int press = 1; press <= 4; press++)
+            {
+                Frames(2, KeyCode.F);
+                Assert.Equal(press % 2 == 0, fc.LightActive);
+            }
         }
 
         [Fact]
@@ -103,18 +110,14 @@
             // This flashlight belongs to actor 2, so it is not local, and it is placed 50 m away.
             var theirs = Flashlight(other, 50f);
             Frames(4);
-            var sent = PhotonServer.Sent[0];
-            Assert.Equal((LightNet.EventCode, ReceiverGroup.Others), (sent.Code, sent.Receivers));
-            Assert.True(LightState.Unpack(sent.Data).On);
+            Assert.True(SentState(0).On);
 
-            // The packet is delivered as if sent by actor 2, the owner of theirs, and one frame is
-            // expected to apply its colour and its On flag.
-            PhotonServer.Deliver(2, LightNet.EventCode, new LightState { Custom = true, Color = new Color(0f, 1f, 0f) }.Pack());
-            Frames(1);
+            // The packets are delivered as if sent by actor 2, the owner of theirs, and the one
+            // frame after each is expected to apply its colour and its On flag.
+            Receive(2, new LightState { Custom = true, Color = new Color(0f, 1f, 0f) });
             Assert.Equal(new Color(0f, 1f, 0f), theirs.spotlight.color);
             Assert.True(theirs.LightActive);
-            PhotonServer.Deliver(2, LightNet.EventCode, new LightState { On = false }.Pack());
-            Frames(1);
+            Receive(2, new LightState { On = false });
             Assert.False(theirs.LightActive);
         }
 
@@ -124,8 +127,10 @@
             MyFlashlight();
             Frames(1);
             // The key is pressed only in the first of these eight frames, which turns the light
-            // off. The following frames let that change be sent before Sent is cleared.
+            // off. The following frames let that change be sent, which is checked before Sent is
+            // cleared.
             Frames(8, KeyCode.F);
+            Assert.False(LastSentState().On);
             PhotonServer.Sent.Clear();
             Set(Plugin.CfgFlicker, false);
             // Local is checked before any frame runs, so the change must reach it as the setting
@@ -133,7 +138,7 @@
             Assert.False(LightNet.Local.Flicker);
             Assert.False(LightNet.Local.On);
             Frames(4);
-            var st = LightState.Unpack(PhotonServer.Sent[PhotonServer.Sent.Count - 1].Data);
+            var st = LastSentState();
             Assert.False(st.Flicker || st.On);
         }
 
@@ -149,5 +154,34 @@
             Assert.False(LightNet.Local.On);
             Assert.False(fc.LightActive);
         }
+
+        /// <summary>
+        /// Reads the packet at index in Sent, checks that it is a LightNet event for the other
+        /// players, and returns the state it carries.
+        /// </summary>
+        private LightState SentState(int index)
+        {
+            var sent = PhotonServer.Sent[index];
+            Assert.Equal((LightNet.EventCode, ReceiverGroup.Others), (sent.Code, sent.Receivers));
+            return LightState.Unpack(sent.Data);
+        }
+
+        /// <summary>
+        /// The state of the most recent packet in Sent, checked as SentState checks it.
+        /// </summary>
+        private LightState LastSentState()
+        {
+            return SentState(PhotonServer.Sent.Count - 1);
+        }
+
+        /// <summary>
+        /// Delivers state as a LightNet packet from actor and runs the one frame that is expected
+        /// to apply it.
+        /// </summary>
+        private void Receive(int actor, LightState state)
+        {
+            PhotonServer.Deliver(actor, LightNet.EventCode, state.Pack());
+            Frames(1);
+        }
     }
 }
